The language list always mixes each language with every regional form of it, so anyone who only wants to offer "German" must search past Austria, Switzerland and the rest. Offer the plain languages on their own as well, sorted by name; the full list stays as it is.

Languages asks for neutral and specific cultures in one call and keeps the result in mLanguages. Each entry becomes an XmlLanguage holding only a code and an English name, so the neutral or specific distinction is gone once the list is built. A picker that wants only the language has nothing reliable to filter on: a hyphen in the code does not settle it, because a script form such as zh-Hans has one and is still a neutral culture.

The distinction is known at the moment GetCultures is called, so that is where I want to use it. I add a second property, NeutralLanguages, which asks for CultureTypes.NeutralCultures only. The filter on empty names, the projection and the ordering are the same for both lists, so they move into one private helper that takes the culture types; two copies of that query could drift apart. Narrowing Languages itself is not an option, since the editing pane walks the shared manager with foreach and probably relies on the regional forms being there. The new list gets its own lazily filled field, following the pattern mLanguages already sets.

Take the codes de and de-DE. Today Languages gives both, as "German" and "German (Germany)", along with de-AT and the other regions. Afterwards Languages still gives all of them in the same order, because the helper receives the same combined flags, while NeutralLanguages gives de but neither de-DE nor de-AT. For Chinese, zh-Hans remains in the shorter list, which is right, since a script is not a region and translators do need that choice.

The empty-name filter has to apply to the short list too, because the invariant culture can come back among the neutral ones. A test should pin down that de is in both lists, that de-DE is only in the full one, that no code is empty, and that the short list is sorted by name without regard to case. It should avoid exact counts, as the set of cultures depends on the platform.

@@ -23,6 +23,7 @@
 	public class XmlLanguageManager : IEnumerable<XmlLanguage> {
 		static readonly XmlLanguageManager sShared = new XmlLanguageManager();
 		List<XmlLanguage> mLanguages;
+		List<XmlLanguage> mNeutralLanguages;
 
 		public static XmlLanguageManager Shared {
 			get { return sShared; }
@@ -32,12 +33,25 @@
 		public IList<XmlLanguage> Languages {
 			get {
 				if (mLanguages == null)
-					mLanguages = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)
-						.Where(c => !string.IsNullOrEmpty(c.Name))
-						.Select(c => new XmlLanguage(c.Name, c.EnglishName))
-						.OrderBy(l => l.Language, StringComparer.OrdinalIgnoreCase).ToList();
+					mLanguages = ListCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures);
 				return mLanguages;
 			}
+		}
+
+		/// <summary>The languages without their regional forms, sorted by name.</summary>
+		public IList<XmlLanguage> NeutralLanguages {
+			get {
+				if (mNeutralLanguages == null)
+					mNeutralLanguages = ListCultures(CultureTypes.NeutralCultures);
+				return mNeutralLanguages;
+			}
+		}
+
+		static List<XmlLanguage> ListCultures(CultureTypes types) {
+			return CultureInfo.GetCultures(types)
+				.Where(c => !string.IsNullOrEmpty(c.Name))
+				.Select(c => new XmlLanguage(c.Name, c.EnglishName))
+				.OrderBy(l => l.Language, StringComparer.OrdinalIgnoreCase).ToList();
 		}
 
 		public IEnumerator<XmlLanguage> GetEnumerator() {
